When a routine's create statement is rebuilt from its parameter metadata, each parameter shows only its mode, name and bare type. A VARCHAR loses its length, and a DECIMAL loses its precision and scale, so running the script can fail or create different parameters. Character, graphic, binary, LOB, DECIMAL and NUMERIC parameters should carry their declared size whenever the metadata supplies one. Other types should read as they do today.

The loop that builds `createStatement` writes `mode`, the quoted `parmName` and `type` for each parameter and stops there. The comment above that line says so directly: precision, scale and length are worked out further down but never reach the text. The result looks complete but is not faithful. A VARCHAR without a length is not a usable parameter type in DB2, and a DECIMAL without precision silently takes the database default. The values are already at hand, so the gap lies only in writing them out.

The size cannot simply join the line that writes `type`, because the adjustments for confused precision and scale come after it. I therefore leave that line alone and append the size at the end of the loop body, just before `i++`, when the adjusted values are final. DECIMAL and NUMERIC get precision and scale, while the types in a short list, `lengthTypes`, get a length. Building the suffix from the raw metadata earlier would be shorter, but it would bypass those adjustments and leave them without effect.

Writing the values out also exposes a carry-over between parameters. `precision`, `scale` and `precisionPopulated` are declared outside the loop, and the flag is never reset, so one parameter with a positive precision changes how all later ones are treated. That is harmless while nothing is printed, but it would now give wrong sizes. Resetting all three for each parameter fixes this, and the comment on the flag has to change with it.

Take an IN parameter A of type VARCHAR with length 20, followed by an OUT parameter B of type DECIMAL with precision 9 and scale 2. Today they read `IN "A" VARCHAR, OUT "B" DECIMAL`; with the change they read `IN "A" VARCHAR(20), OUT "B" DECIMAL(9, 2)`. If a third parameter is a DECIMAL with length 7 and no precision or scale, the length should stand in for the precision and give `DECIMAL(7, 0)`. Without the reset, it would inherit scale 2 from B and lose that fallback. This assumes that the adjustments above treat length as the substitute for a missing precision, which the test should confirm.

A missing or zero size leaves the bare type name, since `VARCHAR(0)` would be worse than what is written now. FLOAT stays bare on purpose: its length may be a byte count, and printing that as a precision could turn a double into a single. Timestamps and integers also keep their plain names. A test should pin down the two-parameter example, the third DECIMAL after a sized one, a VARCHAR with no length, and an INTEGER and a FLOAT that stay unchanged. It still has to be checked against a real server that the reported length of graphic types counts characters and not bytes.

@@ -797,10 +797,16 @@
 
 				int precision = 0;
 				int scale = 0;
-				// precisionPopulated is set outside the loop and never reset, so once one
-				// parameter has a positive precision, every later parameter takes the
-				// known-precision branch.
+				// precision, scale and precisionPopulated are reset for every parameter, so the
+				// size of one parameter never leaks into the next.
 				bool precisionPopulated = false;
+
+				//types that are declared with a length, e.g. VARCHAR(20)
+				string[] lengthTypes = new string[] {
+					"CHAR", "CHARACTER", "VARCHAR",
+					"GRAPHIC", "VARGRAPHIC",
+					"BINARY", "VARBINARY",
+					"CLOB", "DBCLOB", "BLOB" };
 
 				string parmName = "";
 				string type = "";
@@ -826,8 +832,12 @@
 					{
 						createStatement = createStatement + ", ";
 					}
-					// Only mode, name and type reach the statement; the precision, scale and
-					// length worked out below never reach the text.
+					precision = 0;
+					scale = 0;
+					precisionPopulated = false;
+
+					// Mode, name and type are written here; the size follows at the end of the
+					// loop body, once precision, scale and length are worked out.
 					createStatement = createStatement + mode + " \"" + parmName + "\" " + type;
 
 					//AS400 Seems to get precision and scale confused
@@ -891,6 +901,24 @@
 						}
 
 					}
+					//Append the size; without a usable value the bare type name is kept.
+					//FLOAT stays bare, as its length may be a byte count and not a precision
+					string typeSize = "";
+					if (type.Equals(VSDataType.SQL_TYPE_DECIMAL) || type.Equals(VSDataType.SQL_TYPE_NUMERIC))
+					{
+						if (precisionString != null && Convert.ToInt32(precisionString) > 0)
+						{
+							typeSize = "(" + precisionString + ", " + scale + ")";
+						}
+					}
+					else if (Array.IndexOf(lengthTypes, type.Trim().ToUpperInvariant()) >= 0)
+					{
+						if (length != null && Convert.ToInt32(length) > 0)
+						{
+							typeSize = "(" + length + ")";
+						}
+					}
+					createStatement = createStatement + typeSize;
 					i++;
 				}
 			}
